Colors written as RRGGBB, whether palette entries or plain hex numbers, always come out fully opaque. Anyone who wants a faded version has to patch the alpha afterwards or rewrite the value in the RRGGBBAA form, which goes wrong without warning for darker colors. Let callers of HexToColor give an opacity from 0 to 1 next to any color they can already pass. Values outside that range should be held to it, and a color that already carries its own alpha should be faded further, not have that alpha overwritten. Existing calls must return exactly what they do today.

The overloads of HexToColor that read RRGGBB finish with a three-component Color, and Unity gives such a color an alpha of 1. That is right for solid text and backgrounds, but it leaves no way to ask for the same color at half strength. Only the uint overload produces anything translucent, because it reads its alpha from the low byte of the packed number. A ReversidColor value therefore has no direct route to a faded version at all, short of changing the returned Color by hand.

Rewriting the color in the RRGGBBAA form is a worse workaround than it looks, because C# picks the overload from the type of the literal. A hex literal that fits in an int is an int, so an eight-digit value below 0x80000000 goes to the RRGGBB reader. Take 0x3D362F80, meant as a dark brown at about half alpha. The int overload shifts it right by 16 and gets 15670 for red, which becomes roughly 61.45 after the division by 255. Green becomes 47, blue becomes 128, and the alpha is still 1. Nothing fails; the color is simply wrong.

So I want opacity to be a separate float argument beside the color. With that, HexToColor(0x3D362F, 0.5f) keeps the six-digit spelling and gives red 61/255, green 54/255 and blue 47/255, about 0.24, 0.21 and 0.18, with alpha 0.5. Today there is no two-argument form, so that call does not compile. The palette version works the same way: the red, green and blue it already yields, with the requested opacity in place of full alpha.

The uint overload needs a decision, since its colors already carry an alpha. Replacing it would throw away part of what the caller packed into the number, so I multiply instead. 0xFF000080 has a packed alpha of 128/255, about 0.5, and at an opacity of 0.5 it ends near 0.25. For the RRGGBB forms the starting alpha is 1, so multiplying and replacing give the same answer, and one rule covers all three. An opacity of 1 always means the color as it would be without the argument.

I considered an optional parameter on the existing methods, but that changes their signatures and would break any place that passes HexToColor as a method group. Separate overloads are safer. DeckRuleAlert, for instance, calls HexToColor(0xeb6100), and that still binds to the one-argument int method, whose calculation I leave alone. Each new overload calls its one-argument counterpart and hands the result to a small private helper, so the unpacking is not written out again and the two forms cannot drift apart.

Fades are often driven by a computed value that can overshoot slightly, so the helper passes the opacity through Mathf.Clamp01. An opacity of 1.2 behaves as 1 and -0.1 behaves as 0. At 0 the red, green and blue channels are still kept, which matters if a view later raises the alpha of the same Color. Color is a struct, so altering the helper's own copy touches nothing the caller holds.

The literal trap does not go away, because 0x3D362F80 with an opacity is still an int. I cannot safely guess from the number alone that eight digits were intended, and rejecting large values would alter what the one-argument call returns now. What I can do is say so beside the int conversion: a u suffix sends the value to the RRGGBBAA reader. The header comment should mention the opacity as well.

A test should pin each of the three forms at opacity 1 against its one-argument counterpart, then check 0.5 on an RRGGBB value and on 0xFF000080, where multiplying and overwriting give different results. Values just below 0 and just above 1 cover the clamping. Comparisons on alpha need a small tolerance, since these are floats divided by 255.

@@ -1,8 +1,8 @@
 /*
  * Holds small shared helpers. RandomSeed turns a battle number, a turn count, a skill flag and a
  * skill id into a repeatable integer seed, and ColorUtils unpacks packed hex colors into Unity
- * Color values. FontFace keeps font family names as static strings. The seed is computed once in
- * the RandomSeed constructor and is only read afterwards.
+ * Color values, at a chosen opacity if one is given. FontFace keeps font family names as static
+ * strings. The seed is computed once in the RandomSeed constructor and is only read afterwards.
  */
 using System;
 using System.Linq;
@@ -95,13 +95,33 @@
             return new Color(hexR / 255f, hexG / 255f, hexB / 255f);
         }
 
+        /// <summary>
+        /// The palette color at the given opacity, where 0 is invisible and 1 is the same as the
+        /// overload without opacity. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public static Color HexToColor(ReversidColor color, float opacity)
+        {
+            return WithOpacity(HexToColor(color), opacity);
+        }
+
         public static Color HexToColor(int hex)
         {
             // Convert RRGGBB
+            // An eight digit literal below 0x80000000 is an int as well and ends up here. Write
+            // RRGGBBAA values with a u suffix to reach the uint overload.
             int hexR = hex >> 16;
             int hexG = (hex & 0xff00) >> 8;
             int hexB = hex & 0xff;
             return new Color(hexR / 255f, hexG / 255f, hexB / 255f);
+        }
+
+        /// <summary>
+        /// The 0xRRGGBB color at the given opacity: 0x3D362F with 0.5 keeps its red, green and
+        /// blue and gets alpha 0.5. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public static Color HexToColor(int hex, float opacity)
+        {
+            return WithOpacity(HexToColor(hex), opacity);
         }
 
         public static Color HexToColor(uint hex)
@@ -115,6 +135,22 @@
             uint hexA = hex & 0xff;
 			return new Color(hexR / 255f, hexG / 255f, hexB / 255f, hexA / 255f);
         }
+
+        /// <summary>
+        /// The 0xRRGGBBAA color faded further by the given opacity: 0xFF000080 with 0.5 gets
+        /// alpha of about 0.25. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public static Color HexToColor(uint hex, float opacity)
+        {
+            return WithOpacity(HexToColor(hex), opacity);
+        }
+
+        // Scales the alpha the color already has, so a packed alpha is kept and not overwritten.
+        private static Color WithOpacity(Color color, float opacity)
+        {
+            color.a *= Mathf.Clamp01(opacity);
+            return color;
+        }
     }
 
     internal static class FontFace
